When the scene lacks the object tagged "Player" or the "AttackInsideCamera" object with its fire control, a player projectile fails with a bare null reference. That happens in Start, again every frame in Update, and again on any drone hit. The timed self-destroy is also never scheduled. A missing scene object should be reported once with a message naming what is absent, and the projectile should keep flying, exploding and expiring normally.

Start chains two scene lookups straight into GetComponent. One is FindGameObjectWithTag("Player").GetComponent<AirCraftHandler>() and the other is GameObject.Find("AttackInsideCamera").GetComponent<FireControlHandler>(). If either object is absent from the scene, Unity throws a NullReferenceException that names neither object. The exception also aborts Start before Destroy(gameObject, autodestroySec) runs, so the projectile never gets its timed removal. After that, Update reads FCH.isAccuratePoint on every frame and throws again each time. OnCollisionEnter calls FCH.DestroyEnemy and player.CalculateScore on a DroneEnemy hit and throws there too. One missing scene object therefore floods the console and leaves an immortal projectile behind.

The fix is to split each lookup into its two steps: find the GameObject, then get its component. Each failure gets its own Debug.LogError that names the missing object or component and says what will not work as a result. After that, Start carries on normally and Destroy is still scheduled. I prefer this to disabling the component. Disabling would also stop the forward force, and collision callbacks still reach a disabled behaviour, so they would need guarding anyway. Update only needs FCH != null in front of isAccuratePoint. Without a fire control the projectile then falls back to the physics-force branch, and the comment there is reworded to say so. In OnCollisionEnter the DroneEnemy branch calls DestroyEnemy only when FCH exists, and logs a warning naming the struck collider otherwise. It adds score only when player exists. The explosion and the ApplyDamage message are sent as before.

There is a second weakness in the same handler. It indexes collision.contacts[0] without checking the array. If a collision arrives with no contact points, that is an IndexOutOfRangeException, and the explosion never spawns. I take the hit point from the first contact when there is one, and otherwise from the projectile's own transform.position. The explosion still appears roughly where the hit happened.

Here are two examples. In a scene without "AttackInsideCamera", Start today throws at the FCH line, no 10-second destroy is scheduled, and each frame throws again in Update. With the new lines, one error is logged and Update adds speedFactor, 5000 by default, of forward force each frame. The projectile is destroyed after 10 seconds if it hits nothing. In a fully set-up scene nothing changes. Both lookups succeed, isAccuratePoint steers with MoveTowards as before, and a DroneEnemy hit still destroys the enemy and adds 7 to the score. The caller that adds this component through AddComponent works unchanged because no public field or method changes.

A test should load a scene without the Player tag and check three things: exactly one error is logged, a drone hit still spawns the explosion, and it adds no score. A second test should drop AttackInsideCamera and check that the projectile keeps accelerating and disappears after autodestroySec.

@@ -36,8 +36,22 @@
 			healthBar=GameObject.Find("HealthBar").GetComponent<HealthBar>();
 		}
 		
-		player =  GameObject.FindGameObjectWithTag("Player").GetComponent<AirCraftHandler>();
-		FCH = GameObject.Find("AttackInsideCamera").GetComponent<FireControlHandler>();
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(playerObject == null){
+			Debug.LogError("BulletHandlerPlayer: no GameObject tagged \"Player\" found; hits will not add score.");
+		}else{
+			player = playerObject.GetComponent<AirCraftHandler>();
+			if(player == null)
+				Debug.LogError("BulletHandlerPlayer: \"" + playerObject.name + "\" has no AirCraftHandler; hits will not add score.");
+		}
+		GameObject fireControlObject = GameObject.Find("AttackInsideCamera");
+		if(fireControlObject == null){
+			Debug.LogError("BulletHandlerPlayer: no \"AttackInsideCamera\" object found; projectile will fly unguided and cannot destroy enemies.");
+		}else{
+			FCH = fireControlObject.GetComponent<FireControlHandler>();
+			if(FCH == null)
+				Debug.LogError("BulletHandlerPlayer: \"AttackInsideCamera\" has no FireControlHandler; projectile will fly unguided and cannot destroy enemies.");
+		}
 		// The timed destroy bounds the projectile's life even if it never collides; with the
 		// default of 10 seconds, a missed shot is removed 10 seconds after it spawns.
 		Destroy(gameObject,autodestroySec);
@@ -48,27 +62,32 @@
 			return;	
 		}	
 		int temp = Random.Range(0, 24 - GameConstants.levelNo);
-		if(FCH.isAccuratePoint){
+		if(FCH != null && FCH.isAccuratePoint){
 			// MoveTowards moves at most 1000 units per second toward the point, about 16.7 units
 			// per step at 60 frames a second, and stops exactly on the point instead of
 			// overshooting it.
 			transform.position = Vector3.MoveTowards(transform.position, FCH.AccuratePoint, 1000* Time.deltaTime);	
 		}else{
-			// Force is added on every frame that no target is locked, so with no drag the speed
-			// keeps growing for as long as the projectile lives.
+			// Force is added on every frame that no target is locked (or no fire control exists),
+			// so with no drag the speed keeps growing for as long as the projectile lives.
 			rigidbody.AddForce(transform.TransformDirection(Vector3.forward) * speedFactor);
 		}
 	}
 	
 	void OnCollisionEnter(Collision collision){
-		 ContactPoint contactPoint = collision.contacts[0];
+		 // A collision may carry no contact points; fall back to the projectile's own position then.
+		 Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
 		 Debug.Log("collision.collider name " + collision.collider.name + " collision.collider tag " + collision.collider.tag);
 		 if(collision.collider.tag == "DroneEnemy"){
 			Debug.Log("Enter collision.collider name " + collision.collider.name + " collision.collider tag " + collision.collider.tag);
-			FCH.DestroyEnemy(collision.collider);
-		  	player.CalculateScore(7);
+			if(FCH != null)
+				FCH.DestroyEnemy(collision.collider);
+			else
+				Debug.LogWarning("BulletHandlerPlayer: hit " + collision.collider.name + " but no FireControlHandler is available to destroy it.");
+			if(player != null)
+		  		player.CalculateScore(7);
 		 }
-		 Instantiate(explosion, contactPoint.point, Quaternion.identity);
+		 Instantiate(explosion, hitPoint, Quaternion.identity);
 		 // DontRequireReceiver keeps this from raising an error when nothing on the hit object or
 		 // its parents handles ApplyDamage.
 		 collision.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
